Piping several credentials into Join-CdmZone starts a separate join for every one of them, even after an earlier one has already joined the computer. A later failure then cancels the restart that the successful join asked for. Each attempt also unenrolls again and re-runs patch validation.

The piped credentials should work as fallbacks. Try them in order, stop at the first one that joins, and skip the rest with a verbose note. Stop early when a missing required patch makes every credential fail. Summarise the accounts that failed. Restart only if some attempt actually joined the zone.

The cmdlet takes `Credential` from the pipeline. Its own doc comment says that each piped credential triggers another ProcessRecord call and another join attempt. `InnerProcessRecord` has no memory between calls: every call hands the current credential to `ImpersonateTask` and runs `PerformJoinZone`. The `changeZone` object is built once in `InnerBeginProcessing`, so its `OldZoneGuid` describes the state before the first attempt. A second attempt after a successful first one is therefore still treated as a first join, or as a move from the original zone. That attempt joins again and notifies the agent again.

The restart decision is where this does real damage. In the failure branch of the lambda, `Reboot = false` is assigned unconditionally. Take two piped credentials, A then B, on a computer that is not yet in a zone, with `-Force` and no `-Reboot`. Today, A's call joins the zone and sets `Reboot` to true. B's call then runs `PerformJoinZone` again. If that repeat join fails for any reason, `Reboot` becomes false and `InnerEndProcessing` skips the restart, even though the computer did join. If the repeat succeeds, the agent is told about a join twice. With the change, B's call sees that a join already succeeded, writes a verbose line naming B's account and returns. `Reboot` stays true and the system restarts.

Several other things are done per attempt when they belong to the command as a whole. `Unenroll(AgentSettings.ConfiguredTenantUrl)` runs before every join attempt. Patch validation also runs on every attempt when `AgentSettings.ComputerScp` is null, and a missing required patch writes its error records once per credential. No other credential can supply a missing patch, so retrying just repeats the same errors. There is also a subtle carry-over. `PerformJoinZone` sets `changeZone.AlternateUser` and `changeZone.UserSid` only when a SID is present and never clears them. An attempt that arrives with no SID would inherit the account of an earlier failed attempt.

I want fallback semantics because the pipeline shape suggests them. A user who pipes several accounts almost certainly means "use whichever one works". One alternative is to reject more than one credential outright. That would break scripts that rely on a second account after the first is denied, and in today's code that case (A fails, B succeeds) is the one that already behaves reasonably. Another alternative is to collect all credentials in ProcessRecord and join in EndProcessing. That would move the join, its prompts and its error records out of the record phase and change when output appears. Keeping the join in ProcessRecord and adding a little state between calls changes the least.

The state is a handful of fields. `joinSucceeded` is set when `PerformJoinZone` returns true. `joinAbandoned` is set when patch validation fails. `unenrollAttempted` and `patchesChecked` make unenrollment and patch validation happen once. A `List<string>` of failed accounts feeds the final summary; that needs `System.Collections.Generic`, which the file does not import yet. At the top of `InnerProcessRecord` I return early, with a verbose message naming the account, when either `joinSucceeded` or `joinAbandoned` is set. Account names come from a small helper that falls back to "the current user" for a null credential, `PSCredential.Empty` or a credential without a user name.

Unenrollment keeps its position: it still happens before the first join attempt, and it stands even when that attempt fails. A later attempt no longer unenrolls a second time. The tenant URL is probably cleared by the first unenrollment anyway, but the code should not depend on that. Patch validation keeps its exact condition, `AgentSettings.ComputerScp == null && !Install.ValidatePatches(...)`. It is simply evaluated once. A failure still returns false from that attempt and now also marks the run as abandoned. The licence handling in the catch blocks is deliberately left alone; those exceptions still end the attempt exactly as they do now.

For the alternate user, a non-null SID still sets `AlternateUser` true and `UserSid` to that SID. A null SID now resets them to false and null. On a first attempt without credentials these are probably the defaults of a fresh `ChangeZone`, so single-credential runs should not change. What changes is that a later attempt can no longer act on behalf of an account it was not given.

The failure branch no longer forces `Reboot` to false, because one failed attempt no longer means the command failed. `InnerEndProcessing` now requires `joinSucceeded` as well as `Reboot` being true before calling `Install.Restart()`. That also closes a gap visible in the present lines. `Reboot` is only touched inside the success/failure lambda, so if `ImpersonateTask` reports an impersonation failure through its callback without running that lambda, a caller-supplied `-Reboot $true` survives and the machine restarts without having joined anything. Whether `ImpersonateTask` behaves that way still has to be checked. Either way, the new condition covers it.

Impersonation failures should count as failed attempts too. The failure callback becomes a lambda that records the account and then calls `WriteImpersonateFailureAuditTrail(msg)` exactly as before, so the audit event is unchanged. The lambda takes a single string, just like the method group passed today, so it should fit whatever delegate type `ImpersonateTask` declares.

The summary runs in `InnerEndProcessing` after the audit library is unloaded and before any restart. When nothing failed it stays silent. When a join succeeded after earlier failures, it writes a verbose line listing the accounts that failed. When every attempt failed and there were more than one, it writes a warning listing them. A single failed attempt produced "Failed to join to the zone." and the error record only when `JoinZone` threw, yet no summary is added in that case. Existing messages, including the licence warnings, keep their text.

Comments that become false need mending. The file header says ProcessRecord "runs the join, under the supplied credential when one is given", and that EndProcessing restarts "only when Reboot ends up true". The doc comment on `Credential` describes one join per credential. The patch and unenrollment comments in `PerformJoinZone` describe per-call behaviour. The comment in `InnerProcessRecord` says a failed join sets `Reboot` to false. The restart comment in `InnerEndProcessing` no longer lists every condition. All of these get rewritten to match.

A second worked example is the case where fallback is the point. Credentials A and B are piped, A fails, B succeeds. Today this already ends in a join, but the tenant unenrollment is attempted twice and patch validation runs twice. After the change, A's account is recorded as failed, B joins, and `OldZoneGuid` still decides between `JoinZone` and `ChangeZone`, as before. Unenrollment and validation each happened once, and a verbose line at the end names A as the account that failed.

Tests should pin down several cases. After a success, later credentials never reach `PerformJoinZone`. A later failure can no longer turn a true `Reboot` into false. No restart happens when every attempt failed, even with `-Reboot $true`. Unenrollment and patch validation run once across several records. A missing required patch stops further attempts and produces its error records only once. An attempt without a SID clears `AlternateUser` and `UserSid`. The final warning lists the failed accounts in the order they were tried. A single credential, and a run with no credential at all, should behave exactly as they do now.

@@ -1,12 +1,14 @@
 /*
  * Joins this computer to a zone, or moves it from its current zone to another. BeginProcessing
  * requires local admin rights, loads the audit trail library, builds the shared ChangeZone with
- * the current zone's GUID and the force flag, and picks the target zone. ProcessRecord runs the
- * join, under the supplied credential when one is given, then checks PowerShell remoting, notifies
- * the agent and decides whether to restart. EndProcessing and StopProcessing unload the audit
- * library, and EndProcessing restarts the system only when Reboot ends up true.
+ * the current zone's GUID and the force flag, and picks the target zone. ProcessRecord tries the
+ * join under each piped credential in turn, or without impersonation when none is given, until
+ * one attempt succeeds; it then checks PowerShell remoting, notifies the agent and decides whether
+ * to restart. EndProcessing and StopProcessing unload the audit library, and EndProcessing
+ * restarts the system only when a join succeeded and Reboot ends up true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation;
 using System.Reflection;
@@ -42,6 +44,29 @@
         /// impersonation.
         /// </summary>
         private PSCredential cred = PSCredential.Empty;
+        /// <summary>
+        /// Set once a join attempt succeeds. Later piped credentials are then skipped, and the
+        /// restart decision made for that attempt is kept.
+        /// </summary>
+        private bool joinSucceeded = false;
+        /// <summary>
+        /// Set when a problem that no other credential can fix, such as a missing required patch,
+        /// stops the command from trying the remaining credentials.
+        /// </summary>
+        private bool joinAbandoned = false;
+        /// <summary>
+        /// Set before the first unenrollment so that trying another credential does not unenroll
+        /// again.
+        /// </summary>
+        private bool unenrollAttempted = false;
+        /// <summary>
+        /// Set after the first patch validation so that its errors are reported only once.
+        /// </summary>
+        private bool patchesChecked = false;
+        /// <summary>
+        /// The accounts whose join attempt failed, in the order they were tried.
+        /// </summary>
+        private readonly List<string> failedAttempts = new List<string>();
 
         #endregion
 
@@ -82,8 +107,8 @@
         }
 
         /// <summary>
-        /// Taken from the pipeline, so each piped credential triggers another ProcessRecord call
-        /// and another join attempt.
+        /// Taken from the pipeline. Piped credentials are tried in turn until one of them joins
+        /// the zone; the remaining credentials are then skipped.
         /// </summary>
         [Parameter(ValueFromPipeline = true)]
         [Credential]
@@ -149,10 +174,20 @@
         {
             var succeeded = false;
 
-            // Patch validation runs only when AgentSettings.ComputerScp is null, and each missing
-            // patch is reported through HandlePatchNotFound.
-            if (AgentSettings.ComputerScp == null && !Install.ValidatePatches(Install.PrivilegeElevationPatches, HandlePatchNotFound))
-                return false;
+            // Patch validation runs once, before the first attempt, and only when
+            // AgentSettings.ComputerScp is null. Each missing patch is reported through
+            // HandlePatchNotFound.
+            if (!patchesChecked)
+            {
+                patchesChecked = true;
+                if (AgentSettings.ComputerScp == null && !Install.ValidatePatches(Install.PrivilegeElevationPatches, HandlePatchNotFound))
+                {
+                    // No other credential can supply a missing patch, so the remaining
+                    // credentials are not tried.
+                    joinAbandoned = true;
+                    return false;
+                }
+            }
 
             // A SID from the supplied credentials marks the join as done on behalf of that user.
             if (alternateUserSid != null)
@@ -160,10 +195,21 @@
                 changeZone.AlternateUser = true;
                 changeZone.UserSid = alternateUserSid;
             }
-
-            // Unenrollment happens before the join is attempted, and it stands even if the join
-            // then fails.
-            Unenroll(AgentSettings.ConfiguredTenantUrl);
+            else
+            {
+                // An attempt without credentials must not act on behalf of the account used by an
+                // earlier failed attempt.
+                changeZone.AlternateUser = false;
+                changeZone.UserSid = null;
+            }
+
+            // Unenrollment happens once, before the first join attempt, and it stands even if
+            // every attempt then fails.
+            if (!unenrollAttempted)
+            {
+                unenrollAttempted = true;
+                Unenroll(AgentSettings.ConfiguredTenantUrl);
+            }
 
             ChangeZoneResult? result = null;
             try
@@ -276,6 +322,37 @@
             }
         }
 
+        /// <summary>
+        /// Names the account a credential stands for, for verbose output and the final summary.
+        /// </summary>
+        private static string DescribeCredential(PSCredential credential)
+        {
+            if (credential == null || credential == PSCredential.Empty || string.IsNullOrEmpty(credential.UserName))
+                return "the current user";
+            return credential.UserName;
+        }
+
+        /// <summary>
+        /// Reports the accounts that failed to join. A single failed attempt has already been
+        /// reported on its own, so only several failures, or failures before a success, are
+        /// summarised.
+        /// </summary>
+        private void WriteAttemptSummary()
+        {
+            if (failedAttempts.Count == 0)
+                return;
+
+            var accounts = string.Join(", ", failedAttempts);
+            if (joinSucceeded)
+            {
+                WriteVerbose($"Joined the zone after {failedAttempts.Count} failed attempt(s) with: {accounts}.");
+            }
+            else if (failedAttempts.Count > 1)
+            {
+                WriteWarning($"None of the {failedAttempts.Count} supplied credentials could join the zone. Accounts tried: {accounts}.");
+            }
+        }
+
         #endregion
 
         #region Cmdlet Overrides
@@ -321,14 +398,32 @@
 
         protected override void InnerProcessRecord()
         {
+            var account = DescribeCredential(Credential);
+
+            // Once a credential has joined the computer, the remaining piped credentials are not
+            // used. Trying them would join again and could undo the restart decision already made.
+            if (joinSucceeded)
+            {
+                WriteVerbose($"The computer has already joined the zone; skipping the credential for {account}.");
+                return;
+            }
+            if (joinAbandoned)
+            {
+                WriteVerbose($"Joining was abandoned by an earlier attempt; skipping the credential for {account}.");
+                return;
+            }
+
+            WriteVerbose($"Attempting to join the zone as {account}...");
             ImpersonateTask(Credential,
                 sid =>
                 {
                     // PerformJoinZone receives the SID from ImpersonateTask, or null when no
-                    // credential was given. A failed join sets Reboot to false, overriding any
-                    // -Reboot value, so no restart follows.
+                    // credential was given. A failed attempt is only recorded, so that a later
+                    // credential can still succeed; EndProcessing skips the restart when no
+                    // attempt joined the zone.
                     if (PerformJoinZone(sid))
                     {
+                        joinSucceeded = true;
                         CheckPSRemoteConfig();
                         // The agent is told whether this was a first join or a move between zones,
                         // based on whether a zone was set before.
@@ -353,9 +448,15 @@
                         }
                     }
                     else
-                        Reboot = false;
+                        failedAttempts.Add(account);
                 },
-                WriteImpersonateFailureAuditTrail);
+                msg =>
+                {
+                    // A credential that cannot be impersonated counts as a failed attempt, and the
+                    // audit event is sent as before.
+                    failedAttempts.Add(account);
+                    WriteImpersonateFailureAuditTrail(msg);
+                });
         }
 
         protected override void InnerEndProcessing()
@@ -363,9 +464,11 @@
             WriteVerbose("Unloading audit trail library...");
             ClientAudit.Unload();
 
-            // The system restarts only when Reboot is true after processing; null and false both
-            // skip the restart.
-            if (Reboot.HasValue && Reboot.Value)
+            WriteAttemptSummary();
+
+            // The system restarts only when an attempt joined the zone and Reboot is true after
+            // processing; a failed join, null and false all skip the restart.
+            if (joinSucceeded && Reboot.HasValue && Reboot.Value)
             {
                 WriteVerbose("Restarting system now...");
                 Install.Restart();
